While a connection test runs, the Test button in the connection dialog goes grey. The user must wait for an answer or the timeout, even after noticing a typo. If the address, the Secure box or the vendor changes meanwhile, the old result still lands: the field turns green or red, and an error box may appear, for an address no longer shown.

Let the user stop a running test from the same button, which should read "Stop" meanwhile. Stopping shows no error. Changing the address, Secure or the vendor should drop both the running test and any shown result.

Today a press of Test starts a worker thread with the address and disables the button until OnTestFinish enables it again. The outcome travels through two form fields, testOk and exceptionMessage, and the thread itself is kept in testThread. Nothing records which address the outcome belongs to. That missing link is the cause of the misleading result, and the disabled button is the cause of the wait.

The two handlers that should protect against a stale result only deal with a finished one. server_TextChanged resets the field's background when the text is edited, and the vendor refresh sets it to Color.Empty before the address is replaced. Both act on a colour that is already there. A test still in flight is untouched by either, so its colour arrives after the clearing has been done.

Take a user who tests "alpha" without a scheme and with Secure cleared, so the worker asks for "http://alpha". Two seconds later they change the text to "beta", and a second after that alpha answers. Under the present lines testOk becomes true and OnTestFinish paints the box with 232, 255, 232 while it reads "beta", which nobody has tested. Under the new lines the first keystroke cancels the alpha run, the button reads "Test" again, and the late answer changes nothing.

The second case is a server that never answers. The request has a timeout of 10000 ms, so at present the button is grey for about ten seconds and then a message box appears, whether or not the user still cares. With the change the button reads "Stop" during that time. Pressing it at second three ends the run at once, with no box and no new colour, and the next press starts a fresh test.

The obvious shortcut is to call the existing StopTestThread from the text handler. That does not work as it stands, because it calls Thread.Abort. The abort exception is caught by catch (Exception), but the runtime raises it again when that block ends, so the worker never reaches its call to OnTestFinish. The button would then stay disabled for the rest of the dialog. Aborting a thread at an arbitrary point inside network code is also a rough way to end a request that has an Abort method of its own.

So I give each press its own small object, ConnectionTest, holding the address, the outcome, the pending request and a cancelled mark. The form keeps only currentTest, the run the user is waiting for, and touches it on the UI thread alone. Staleness then becomes a plain reference comparison: a result whose object is not currentTest is ignored. Two runs can overlap safely, because an abandoned worker writes into its own object and not into shared fields.

I considered comparing the tested address with the text at the end instead. It is smaller, but it treats a user who edits the text and then restores it as if nothing happened, although the button has already returned to "Test" and a second run may be under way. Identity of the run answers the right question, and it needs no rule about scheme prefixes or the Secure box.

Cancelling has to cope with the worker being at any stage. If the request does not exist yet, Attach tells the worker that the run is already cancelled and it returns before sending anything. If the request exists, Cancel aborts it, which makes GetResponse throw, and the worker sees the cancelled mark and leaves without posting. The mark and the request are guarded by one lock, so there is no gap between the two cases. I call Abort outside the lock so that the UI thread never holds it during network work.

A result can also be posted just before the user cancels, so that it is already queued for the UI thread. The cancelled mark is checked too early to catch that one. The comparison with currentTest at the top of OnTestFinish handles it, and that is why both checks are needed.

Closing the dialog needs its own care. OnClosing already calls StopTestThread, and that stays right with the new body. The worker may still pass the cancelled check and call BeginInvoke after the window handle is gone, which raises InvalidOperationException on a background thread. I catch exactly that exception around the call, since nobody is left to receive the result. Every other failure of the probe is still captured as the error text, as now.

The Secure box matters because it picks the scheme of an address typed without one, so toggling it changes what a test would ask for. I wire it to server_TextChanged, much as one handler can serve several controls. With an address that names its own scheme the toggle changes nothing real, and a valid colour is cleared anyway. I accept that, because asking for one more press of Test is cheaper than showing a doubtful green.

The vendor refresh calls StopTestThread explicitly and does not lean on the text handler. Two vendors may offer the same default address, and assigning equal text to a text box raises no change event, so the running test would survive the switch. When the new vendor has no address, the button is probably hidden as well, so it is good that it has its normal text back before that happens.

Several things stay as they are on purpose. The colours, the error text, the ten-second timeout and the proxy handling do not change, and a completed test still reports as it does today. Stopping a repeat test leaves the colour of the previous completed one, which is still true of the unchanged address. One new effect is that a quick double press on Test starts a run and stops it again; that leaves the dialog idle and harmless. Callers that open the dialog through EditConnection or AddNewConnection see no difference in what they get back.

A check of this should use a local listener that delays its answer. It should pin down that an edit, a Secure toggle and a vendor switch during the delay each leave the field uncoloured and the button reading "Test". It should also show that a stop raises no message box, that a second test started right after a stop reports only its own outcome, and that closing the dialog mid-test raises nothing on the worker. An undisturbed run should still end green for a good answer, and red with the message for a 404.

@@ -6,7 +6,8 @@
  * resizes the form. The static AddNewConnection and EditConnection methods build the form, show
  * it, and hand back Connection and the selected ConnectionInfo only when the dialog ends with OK,
  * after okButton_Click has checked the name against connectionList. The Test button probes the
- * server URL on a background thread and colours the field by the result.
+ * server URL on a background thread and colours the field by the result. While it runs the same
+ * button stops it, and changing the address, Secure or the vendor drops it.
  */
 using System;
 using System.Collections;
@@ -74,13 +75,74 @@
 		/// the parameterless NameTextBox_TextChanged does nothing while it is null.
 		/// </summary>
 		private ConnectionInfo connectionInfo;
-		private Thread testThread;
-		/// <summary>
-		/// Written by the worker thread and read on the UI thread in OnTestFinish, together with
-		/// exceptionMessage.
-		/// </summary>
-		private bool testOk;
-		private string exceptionMessage;
+		/// <summary>
+		/// The test whose result the user is waiting for, or null when none runs. Only the UI
+		/// thread reads or writes it.
+		/// </summary>
+		private ConnectionTest currentTest;
+
+		/// <summary>
+		/// One run of the Test button. Each run carries its own address and result, so a run that
+		/// was given up cannot be mistaken for the one the user is waiting for.
+		/// </summary>
+		private class ConnectionTest
+		{
+			public readonly string Url;
+			/// <summary>
+			/// Written by the worker thread before it posts to the UI thread, and read there in
+			/// OnTestFinish, together with ErrorMessage.
+			/// </summary>
+			public bool Ok;
+			public string ErrorMessage;
+			/// <summary>
+			/// Guards request and cancelled, which both threads use.
+			/// </summary>
+			private readonly object sync = new object();
+			private HttpWebRequest request;
+			private bool cancelled;
+
+			public ConnectionTest(string url)
+			{
+				Url = url;
+			}
+
+			public bool Cancelled
+			{
+				get
+				{
+					lock (sync)
+					{
+						return cancelled;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes the request known to Cancel. Returns false when the test was cancelled
+			/// before the request existed, so the worker must not send it.
+			/// </summary>
+			public bool Attach(HttpWebRequest pendingRequest)
+			{
+				lock (sync)
+				{
+					request = pendingRequest;
+					return !cancelled;
+				}
+			}
+
+			public void Cancel()
+			{
+				HttpWebRequest pending;
+				lock (sync)
+				{
+					cancelled = true;
+					pending = request;
+				}
+				// Makes a waiting GetResponse throw. Called outside the lock, so the worker is
+				// never blocked by it.
+				if (pending != null) pending.Abort();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -302,6 +364,7 @@
 			this.ssl.TabIndex = 90;
 			this.ssl.Text = "Secure";
 			this.ssl.UseVisualStyleBackColor = true;
+			this.ssl.CheckedChanged += new System.EventHandler(this.server_TextChanged);
 			// 
 			// nameTextBox
 			// 
@@ -567,7 +630,9 @@
 			// Only the orders table drives the server, secure and single-server controls. The
 			// quotes and history tables affect just their checkboxes and the grid.
 			Hashtable hashtable = Connection.OrdersSettings;
-			// Clears any earlier test colour, since the address is about to be replaced.
+			// Drops a running test and any earlier test colour, since the address is about to be
+			// replaced. The new vendor may have the same address, which raises no TextChanged.
+			StopTestThread();
 			server.BackColor = Color.Empty;
 			// The "address", "useSSL" and "singleMode" keys decide which controls are shown; a
 			// missing key disables the related control.
@@ -760,7 +825,10 @@
 
 		void server_TextChanged(object sender, EventArgs e)
 		{
-			// Clears the green or red test result as soon as the address is edited.
+			// Also handles the Secure checkbox, which picks the scheme of an address typed without
+			// one. A test still running was started for the previous state, so it is dropped.
+			StopTestThread();
+			// Clears the green or red test result as soon as the address or Secure is changed.
 			if (server.BackColor != Color.Empty) { server.BackColor = Color.Empty; }
 		}
 		
@@ -783,8 +851,16 @@
 			PopulateSettingsPanel();
 		}
 
+		/// <summary>
+		/// Starts a test, or stops the one in progress while the button reads "Stop".
+		/// </summary>
 		void testConnectionButton_Click(object sender, EventArgs e)
 		{
+			if (currentTest != null)
+			{
+				StopTestThread();
+				return;
+			}
 			// Does nothing when the vendor has no "address" setting, which leaves the server box
 			// disabled, or when the field is empty.
 			if (!server.Enabled || string.IsNullOrEmpty(server.Text))
@@ -805,24 +881,26 @@
 					adress = "http://" + server.Text;
 				}
 			}
-			testThread = new Thread(new ParameterizedThreadStart(TestConnectionThread));
+			currentTest = new ConnectionTest(adress);
+			Thread testThread = new Thread(new ParameterizedThreadStart(TestConnectionThread));
 			testThread.IsBackground = true;
-			testThread.Start(adress);
-			// Disabled until OnTestFinish, preventing overlapping tests that share testOk and
-			// exceptionMessage.
-			testConnectionButton.Enabled = false;
+			testThread.Start(currentTest);
+			// OnTestFinish or StopTestThread gives the button its normal text back.
+			testConnectionButton.Text = "Stop";
 		}
 		
 		/// <summary>
 		/// A test succeeds when GetResponse returns without an exception. HttpWebRequest throws
 		/// WebException for HTTP error statuses such as 404, so those count as failures, and
-		/// exceptionMessage carries the text.
-		/// </summary>
-		void TestConnectionThread(object url)
-		{
+		/// ErrorMessage carries the text. A cancelled test ends here without reporting anything.
+		/// </summary>
+		void TestConnectionThread(object state)
+		{
+			ConnectionTest test = (ConnectionTest)state;
 			try
 			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url.ToString());
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(test.Url);
+				if (!test.Attach(request)) { return; }
 			    // 10000 ms, so an unreachable server fails within about ten seconds.
 			    request.Timeout = 10000;
 			    
@@ -847,55 +925,63 @@
 			    // Only reachability is tested. The body is never read, and closing the response
 			    // releases the connection.
 			    response.Close();
-			    exceptionMessage = null;
-			    testOk = true;
+			    test.ErrorMessage = null;
+			    test.Ok = true;
 			}
 			catch (Exception exception)
 			{
-				testOk = false;
-				exceptionMessage = exception.Message;
-			}
-			// Runs on the worker thread; OnTestFinish marshals itself back to the UI thread.
-			OnTestFinish();
+				test.Ok = false;
+				test.ErrorMessage = exception.Message;
+			}
+			// Cancelling makes GetResponse throw, which is not a failure the user should see.
+			if (test.Cancelled) { return; }
+			try
+			{
+				// Controls may only be touched from the thread that created them.
+				BeginInvoke(new ParameterizedThreadStart(OnTestFinish), test);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed after the check above, so nobody waits for the result.
+			}
 		}
 		
 		/// <summary>
-		/// Aborts the recorded worker, if any, and forgets it. OnTestFinish and OnClosing call it.
+		/// Cancels the running test, if any, and makes the button ready for a new one. The worker
+		/// then ends by itself without reporting. The Test button, every change of the tested
+		/// address and OnClosing call it.
 		/// </summary>
 		void StopTestThread()
 		{
-			if (testThread != null)
-			{
-				testThread.Abort();
-				testThread = null;
+			if (currentTest != null)
+			{
+				currentTest.Cancel();
+				currentTest = null;
+				testConnectionButton.Text = "Test";
 			}
 		}
 		
 		/// <summary>
-		/// The result colour stays until server_TextChanged or the next vendor refresh clears it.
-		/// </summary>
-		private void OnTestFinish()
-		{
-			// Re-posts to the UI thread because controls may only be touched from the thread that
-			// created them.
-			if ( InvokeRequired )
-			{
-				BeginInvoke(new ThreadStart(OnTestFinish));
-				return;
-			}
-			testConnectionButton.Enabled = true;
-			if (testOk)
+		/// Runs on the UI thread, posted there by the worker. The result colour stays until
+		/// server_TextChanged or the next vendor refresh clears it.
+		/// </summary>
+		private void OnTestFinish(object state)
+		{
+			ConnectionTest test = (ConnectionTest)state;
+			// A test stopped after its result was posted still arrives here and is ignored.
+			if (test != currentTest) { return; }
+			currentTest = null;
+			testConnectionButton.Text = "Test";
+			if (test.Ok)
 			{
 				server.BackColor=Color.FromArgb(232, 255, 232);
 			}
 			else
 			{
 				server.BackColor=Color.FromArgb(255, 192, 192);
-				MessageBox.Show("Can't set connection to server!\nError message: " + exceptionMessage);
+				MessageBox.Show("Can't set connection to server!\nError message: " + test.ErrorMessage);
 				server.Focus();
 			}
-			// By now the worker has already run OnTestFinish, so this mainly drops the reference.
-			StopTestThread();
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
